When the watchdog throws away the app's status report, nothing says why. No report, an unknown age, a future-dated report, a report past its lease and a version that does not match all end in the same fallback facts. An operator looking at a kiosk held in that fallback cannot tell a clock problem from a half-finished update or a silent app.

Callers should be able to ask which of these applies to a given report, and the answer must always agree with what the facts and the shutdown state actually use. The existing fallback results must stay exactly as they are.

The decision to trust a report sits in `Build` as one long boolean called `fresh`. It requires a non-null report, a known age, an age from zero up to `AppStatusLease`, and, when an expected version is set, a matching version core. Every way of failing gives the same `false`. The comment below it spells out the consequence: config facts read false, while paid session and print job read true. That is a sound fallback, but the cause is lost at the moment it is known.

The causes call for different responses. A negative age points at the clock or the file's timestamp. An age past the lease suggests that the app has stopped writing. A version mismatch probably means an update in which the running app and the expected build differ. An absent report may simply mean the app has not started, or that the file could not be parsed. Telling these apart from outside today means repeating the conditions in the caller, and such a copy drifts as soon as the lease or the version rule changes.

I want the reason to come from the same code that makes the decision. So I turn the boolean into a verdict, `AppStatusVerdict`, returned by `JudgeAppStatus`, and `Build` asks only whether that verdict is `Usable`. A separate explainer next to the existing expression would be a smaller change to `Build`, but then two sets of conditions would have to be kept equal by hand, and a wrong explanation is worse than none.

Carrying the reason inside `WatchdogFacts` is the other obvious route. That type is probably consumed by decision logic which has no use for a diagnostic, and it would have to change together with this code. A static method beside `Build` keeps the facts as they are and leaves it to the caller whether to ask. Taking the same observation and report as `Build` means there is nothing to assemble differently by mistake.

The two-argument `Shutdown` has its own copy of the age test, so it should go through the same judgement. It takes no expected version, and it must not start rejecting reports on that ground, so it passes null for the version. The core overload therefore takes the report, the age and the version separately, and the observation overload just forwards to it. A null report now gives `Missing` and leads to `Shutdown(null)`. Before, a null report with a good age reached `Shutdown(report)` with a null argument, which is the same call in effect.

The order of the checks matters once they are named, because several can fail together. I go from the most basic fact outward: no report, unknown age, negative age, age past the lease, then version. A report that is both old and from another version is reported as `Stale`, since a version read from an expired report says little about what runs now. For the yes-or-no answer the order makes no difference, because every condition still has to hold.

Take a report with `app_version` "1.4.2+abc", an age of 61 seconds and an expected version of "1.4.2". Under the present lines `fresh` is false, since 61 is over the 60-second lease, and the caller gets fallback facts and nothing more. Under the new lines the facts are the same and `JudgeAppStatus` gives `Stale`. At exactly 60 seconds the report is accepted in both, because the lease bound is inclusive and the version cores match.

Now take an age of 5 seconds and a report saying "1.4.1" against an expected "1.4.2". `fresh` is false today and the verdict becomes `VersionMismatch`. The two-argument `Shutdown` still accepts that same report, because it looks at age alone. The verdict for the observation therefore describes `Build`, and a caller explaining a shutdown decision should use the overload with a null version. The method comment has to say so, or someone will mix the two up.

Two details are worth settling now. `Missing` is the first enum member, so a default value never reads as `Usable`. The comment on the lease also says that a negative age counts as stale, which stops being accurate once a future-dated report has its own name, so it has to be reworded. Code that reads a parsed report directly, as the recovery agent does for `ActivityBusy`, does not pass through this judgement and is unaffected.

Tests should pin one case per verdict, plus the boundaries: zero and exactly 60 seconds are usable, anything above 60 is `Stale`, and one tick below zero is `FutureDated`. A blank expected version must skip the version check, and a report without a version must give `VersionMismatch` when one is expected. An old report from the wrong version should pin the order. Finally, for each verdict other than `Usable`, the facts from `Build` should equal those built from a null report with the same observation, which ties the explanation to the behaviour.

@@ -25,14 +25,35 @@
 }
 
 /// <summary>
+/// Whether an app status report can be trusted and, if not, the first reason it was discarded.
+/// Missing comes first so that a default value never reads as usable.
+/// </summary>
+public enum AppStatusVerdict
+{
+    /// <summary>There is no report, or it could not be parsed.</summary>
+    Missing,
+    /// <summary>The age of the report is unknown, so freshness cannot be shown.</summary>
+    AgeUnknown,
+    /// <summary>The age is negative: the report claims to come from the future.</summary>
+    FutureDated,
+    /// <summary>The report is older than the lease.</summary>
+    Stale,
+    /// <summary>The report is fresh but comes from another app version than expected.</summary>
+    VersionMismatch,
+    /// <summary>The report passed every check.</summary>
+    Usable,
+}
+
+/// <summary>
 /// Собирает <see cref="WatchdogFacts"/> из наблюдения и утверждения бута.
 /// Устаревшее/невалидное утверждение -> fail-open (nulls).
+/// Причину отказа называет <c>JudgeAppStatus</c>.
 /// </summary>
 public static class WatchdogFactsBuilder
 {
     /// <summary>
-    /// Both Build and Shutdown use this same lease, so both judge one report as fresh or stale
-    /// alike. An age of 61 s, or any negative age, counts as stale.
+    /// Both Build and Shutdown apply this same lease through JudgeAppStatus, so both judge the age
+    /// of one report alike. An age of 61 s is stale, and any negative age is future-dated.
     /// </summary>
     public static readonly TimeSpan AppStatusLease = TimeSpan.FromSeconds(60);
 
@@ -43,7 +64,7 @@
     /// счесть себя идлом в момент истечения и погасить breadcrumbed сессию.
     /// </summary>
     public static ShutdownState Shutdown(AppStatusReport? report, TimeSpan? age) =>
-        age is { } a && a >= TimeSpan.Zero && a <= AppStatusLease
+        JudgeAppStatus(report, age, expectedAppVersion: null) == AppStatusVerdict.Usable
             ? Shutdown(report) : Shutdown(null);
 
     /// <summary>
@@ -63,12 +84,7 @@
     public static WatchdogFacts Build(WatchdogObservation observation, AppStatusReport? report)
     {
         // Лист протух -> fail-open как нет отчёта вообще.
-        var fresh = report is not null
-            && observation.AppStatusAge is { } age
-            && age >= TimeSpan.Zero && age <= AppStatusLease
-            && (string.IsNullOrWhiteSpace(observation.ExpectedAppVersion)
-                || string.Equals(VersionCore(report.AppVersion), VersionCore(observation.ExpectedAppVersion),
-                    StringComparison.OrdinalIgnoreCase));
+        var fresh = JudgeAppStatus(observation, report) == AppStatusVerdict.Usable;
         // With no usable report, config facts read false; printer requirement, paid session and
         // print job read true, as in Shutdown; camera and printer availability stay null, meaning
         // unknown rather than absent.
@@ -99,6 +115,30 @@
         };
     }
 
+    /// <summary>
+    /// Says whether Build uses the report under this observation and, if not, why it does not.
+    /// </summary>
+    public static AppStatusVerdict JudgeAppStatus(WatchdogObservation observation, AppStatusReport? report) =>
+        JudgeAppStatus(report, observation.AppStatusAge, observation.ExpectedAppVersion);
+
+    /// <summary>
+    /// When several reasons apply, the first in the order of the checks below is returned. A blank
+    /// expected version skips the version check; pass null to get the verdict Shutdown acts on,
+    /// since it looks at the age alone.
+    /// </summary>
+    public static AppStatusVerdict JudgeAppStatus(
+        AppStatusReport? report, TimeSpan? age, string? expectedAppVersion)
+    {
+        if (report is null) return AppStatusVerdict.Missing;
+        if (age is not { } a) return AppStatusVerdict.AgeUnknown;
+        if (a < TimeSpan.Zero) return AppStatusVerdict.FutureDated;
+        if (a > AppStatusLease) return AppStatusVerdict.Stale;
+        if (string.IsNullOrWhiteSpace(expectedAppVersion)) return AppStatusVerdict.Usable;
+        return string.Equals(VersionCore(report.AppVersion), VersionCore(expectedAppVersion),
+            StringComparison.OrdinalIgnoreCase)
+            ? AppStatusVerdict.Usable : AppStatusVerdict.VersionMismatch;
+    }
+
     /// <summary>14.4.15: mirror <c>ConvergenceGuard::versionCore</c>: ветка до первого '+'.</summary>
     private static string? VersionCore(string? v)
     {
